The order history page can end up showing the wrong data when the user clicks faster than the server answers. If someone pages forward twice in quick succession, whichever list response arrives last wins. That can leave page 2's orders on screen while the pager says page 3, and the loading indicator can disappear while the newest request is still running. Opening one order and then another quickly can likewise leave the first order's details open. Only the most recent list request and the most recent detail request should affect the page. Superseded requests should neither change what is displayed nor raise error notifications.

Both loaders on this page assign their result to component state as soon as their await completes. `LoadOrdersAsync` reads `_page` and `_pageSize`, awaits `GetMyOrdersAsync`, and then copies `Items`, `TotalCount` and `TotalPages` into the fields. Its `finally` block sets `_loading = false` no matter what. `ViewOrder` awaits `GetOrderDetailAsync` and writes the answer straight into `_selectedOrder`. Neither method knows whether a newer request of the same kind has started while it was waiting.

In a component, a second pager click or order click runs while the first handler is still suspended at its await. `OnPageChanged` sets `_page` and calls `LoadOrdersAsync` again, so two list requests are in flight together, and the responses can complete in either order. Take a user on page 1 who clicks to page 2 and then to page 3. If the page-3 response lands first and the page-2 response second, today's code ends with `_orders` holding page 2's items while `_page` is 3. There is a second effect in the other ordering: when the page-2 response lands first, its `finally` clears `_loading` while the page-3 request is still pending, so the spinner vanishes early. Details have the same race. Clicking order A and then order B can leave A open if A's response is the slower one.

My fix is a version number per request kind. I add two counters, `_ordersRequestVersion` and `_detailRequestVersion`. Each call increments its counter and keeps the new value in a local before it awaits. After the await, a response is applied only if the local still equals the field, meaning no newer request of that kind has started. I considered cancelling the older request instead, but the API client methods take only the page, page size or order id. Passing a token through them would reach outside this component. Comparing versions stays local and costs nothing.

In `LoadOrdersAsync` the stale check runs right after the await, before the null test, so a superseded response cannot overwrite the list or the counts. The catch block performs the same check before notifying: a failure of a request the user has already moved past should not pop up "Failed to load orders" over the newer page. The `finally` block now clears `_loading` only when the finishing call is still the latest. The indicator then stays on until the newest request settles. Because the newest call always reaches its own `finally` with a matching version, the flag cannot stay stuck on.

The doc comment on `LoadOrdersAsync` says the finally block clears the flag in every case. That is no longer true, so the comment has to describe the version rule instead. The other statements in it still hold for the latest request. A null result keeps the previous list and counts, and an exception only notifies.

`ViewOrder` gets the same treatment. I await into a local, return if `_detailRequestVersion` has moved on, and only then assign `_selectedOrder`. The catch block skips the notification for a superseded request. The existing comment stays accurate: a failing latest request still leaves `_selectedOrder` as it was. The route case in `OnInitializedAsync` is unaffected, because it issues exactly one detail request after the first list load, and that request is the latest.

With the new lines, the example above plays out differently. The init load takes version 1, the page-2 click takes version 2 and the page-3 click takes version 3. When the page-2 response arrives last, it sees 2 against 3, returns without touching `_orders`, and its `finally` leaves `_loading` alone. The screen keeps page 3's items with `_page` at 3. In the opposite order, page 2's response is discarded in the same way, and the flag drops only when page 3's response arrives. For a single request, which is what the existing tests exercise both with and without `Id`, the version always matches. Rendering and notifications therefore behave exactly as before.

A test should render the component with a client whose `GetMyOrdersAsync` returns uncompleted tasks. It should trigger two page changes and complete the second before the first. It should then assert that the rendered items belong to the second page and that the loading state persists until the second task completes. A matching test for details should complete order A's task after order B's and check that B's details remain. A third test should fail a superseded task and assert that no notification is raised.

@@ -35,6 +35,10 @@
     private int _pageSize = 10;
     private int _totalCount;
     private int _totalPages;
+    // Each list or detail request takes the next number of its kind; when it completes, its
+    // result is applied only if no newer request of the same kind has started in the meantime.
+    private int _ordersRequestVersion;
+    private int _detailRequestVersion;
 
     protected override async Task OnInitializedAsync()
     {
@@ -45,16 +49,20 @@
     /// <summary>
     /// Sets the loading flag and re-renders before awaiting the call so the loading state shows
     /// meanwhile. A null result leaves the previous list and counts in place, and an exception only
-    /// raises a notification. The finally block clears the flag in every case.
+    /// raises a notification. A call that a newer one has superseded (for example after a quick
+    /// second page change) discards its result and any error, and leaves the loading flag to the
+    /// newest call, whose finally block clears it.
     /// </summary>
     private async Task LoadOrdersAsync()
     {
+        var requestVersion = ++_ordersRequestVersion;
         _loading = true;
         StateHasChanged();
 
         try
         {
             var result = await ApiClient.GetMyOrdersAsync(_page, _pageSize);
+            if (requestVersion != _ordersRequestVersion) return;
             if (result != null)
             {
                 _orders = result.Items;
@@ -64,11 +72,12 @@
         }
         catch (Exception)
         {
+            if (requestVersion != _ordersRequestVersion) return;
             NotificationService.Notify(NotificationSeverity.Error, "Error", "Failed to load orders");
         }
         finally
         {
-            _loading = false;
+            if (requestVersion == _ordersRequestVersion) _loading = false;
         }
     }
 
@@ -82,13 +91,18 @@
 
     private async Task ViewOrder(Guid orderId)
     {
+        var requestVersion = ++_detailRequestVersion;
         try
         {
             // If this call throws, _selectedOrder keeps whatever order it held before.
-            _selectedOrder = await ApiClient.GetOrderDetailAsync(orderId);
+            var detail = await ApiClient.GetOrderDetailAsync(orderId);
+            // A newer ViewOrder call has started: its order is the one to show.
+            if (requestVersion != _detailRequestVersion) return;
+            _selectedOrder = detail;
         }
         catch (Exception)
         {
+            if (requestVersion != _detailRequestVersion) return;
             NotificationService.Notify(NotificationSeverity.Error, "Error", "Failed to load order details");
         }
     }
